Choosing a music equalizer setting only works while the music player that supports it is current. If nothing is loaded yet, or a different kind of player is current, the choice is silently lost and the next song plays without it. The most recent choice made at such a time should take effect once that music player next opens a file. Choices made while it is current should still apply at once.

SetMusicEqualizer looks at CurrentPlayer and forwards the index to SetEqualizer only when that player is a BassPlayerAdaptor. In every other case, including a null CurrentPlayer, the method falls through and returns nothing to the caller. The index is not kept anywhere in the method, so a user who picks a setting before starting a song, or while some other player is current, gets no effect then and none later from this call.

The manager is the right place to hold the choice, because the type check that discards it lives here, and player_Opened already receives the player that has just opened. I keep a nullable index that is filled only when the call cannot be delivered, and hand it over in player_Opened. I could instead push it to the adaptor as soon as that adaptor is selected, but SetEqualizer probably needs a loaded stream to act on, so waiting for the open notification is safer. This relies on BassPlayerAdaptor raising Opened with itself as the argument, which still has to be checked in that class.

Take index 3 chosen while CurrentPlayer is null. Under the present lines the type test is false and 3 is gone; when a BassPlayerAdaptor later opens, player_Opened only raises Opened. Under the new lines 3 is remembered, and that same open calls SetEqualizer(3) before Opened is raised, so subscribers hear about a player that already has the setting. With index 2 chosen while a BassPlayerAdaptor is current, both versions call SetEqualizer(2) immediately.

Several choices in a row need care. If 3 and then 5 are picked while another player is current, only 5 should survive, and a single field gives that. A direct choice on the current BassPlayerAdaptor must also drop anything still waiting, otherwise an older index could override the newer one at the next open. The waiting index is cleared once handed over, so later opens do not repeat it; whether the adaptor keeps its setting from one file to the next stays its own business, as it is today. When a different kind of player opens, the index keeps waiting. Zero may well be a valid index, which is why I use a nullable int and not a reserved number.

The comment in SetMusicEqualizer says the call does nothing with any other player, and that stops being true, so it has to be reworded. The signature stays as it is, so callers compile unchanged; the difference they can notice is the delayed effect. A test should pin down that a choice made with no current player reaches the adaptor exactly once on its next open, that the last of two waiting choices wins, that opening another kind of player does not use it up, and that a direct choice cancels a waiting one.

@@ -200,17 +200,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The last equalizer index chosen while the current player could not take it, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private int? _pendingEqualizerIndex;
+
         public void SetMusicEqualizer(int index)
         {
-            // The equalizer applies only when the current player is a BassPlayerAdaptor; with any
-            // other player the call does nothing.
+            // Only a BassPlayerAdaptor has an equalizer. With any other player, or none, the index
+            // is kept until a BassPlayerAdaptor opens.
             if (CurrentPlayer is BassPlayerAdaptor)
             {
                 BassPlayerAdaptor adapter = (BassPlayerAdaptor)CurrentPlayer;
                 if (adapter != null)
                 {
+                    _pendingEqualizerIndex = null;
                     adapter.SetEqualizer(index);
                 }
+            }
+            else
+            {
+                _pendingEqualizerIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting equalizer index to the opened player if it is a BassPlayerAdaptor. The
+        /// index is used once; other players leave it waiting.
+        /// </summary>
+        private void ApplyPendingEqualizer(IMediaPlayControl player)
+        {
+            BassPlayerAdaptor adapter = player as BassPlayerAdaptor;
+            if (adapter != null && _pendingEqualizerIndex.HasValue)
+            {
+                int index = _pendingEqualizerIndex.Value;
+                _pendingEqualizerIndex = null;
+                adapter.SetEqualizer(index);
             }
         }
 
@@ -607,6 +633,8 @@
 
         void player_Opened(IMediaPlayControl obj)
         {
+            // Runs before the Opened subscribers, so they see the player with the setting in place.
+            ApplyPendingEqualizer(obj);
             if (Opened != null)
             {
                 Opened(obj);
